When LookAroundFor searches in both directions around an anchor, it checks every line below the anchor before any line above it. A target far below therefore wins over one directly above, which is rarely what someone scraping a page wants. The most common case is a label on one line with its value on the next or previous line. Please add a Nearest direction that returns the target closest to the anchor. At equal distance the line below should win, as it does now. This must work in all three LookAroundFor overloads and must not change how Down, Up and Both behave.

Today LookAroundParams.LookDirection has three values: Down, Up and Both. Each LookAroundFor overload switches on DirectionTolook and handles Both with two loops in a row. The first loop walks from the anchor i down to i plus LookAroundRadius. The second walks from i back up to i minus LookAroundRadius. The upward loop only runs when the downward one has returned nothing, so the window is not searched in order of distance. The existing comment says so directly: a match below the anchor wins over one above it.

An example shows the cost. Say the page has ten lines, the anchor pattern matches line 5, the radius is 4, and the target pattern matches lines 4 and 8. Under Both the downward loop tests lines 5, 6, 7 and 8 and returns the match on line 8, three lines away. The match on line 4 sits one line above the anchor and is never reached. For scraping, where a label and its value usually sit on adjacent lines and either one may be the anchor, that ordering gives the wrong answer whenever the page holds a matching line further along.

I considered changing Both itself to search outward, but that would change what existing callers get. The event order of Both is also observable: a handler on LookAroundInterated records every index, and code that collects those indexes would see a different sequence. Both also tests the anchor line twice, once at the start of each loop, and that shows up in the reported indexes too. So Both stays exactly as it is, and a new value, Nearest, carries the new order. I append it after Both so Down, Up and Both keep the numeric values 0, 1 and 2. Anything that stored or cast those values still lines up, and Enum.Parse by name, which the example program uses, simply gains one more accepted name.

The Nearest walk uses one loop over the distance j, from 0 to LookAroundRadius inclusive, matching the bounds the other cases use. At each step it tests line i + j if that index is below _pageToMine.Length. It then tests line i - j if j is greater than 0 and the index is not negative. The j > 0 guard means the anchor line is tested once rather than twice, unlike Both. Testing below before above at each distance keeps the tie-break that Both already implies: with targets at i + 2 and i - 2, the line below wins in both modes, so switching a caller from Both to Nearest only changes results where the upper match is strictly closer.

The loop also breaks early once both sides have left the page, when i + j >= _pageToMine.Length and i - j < 0 hold together. j only grows, so once that is true it stays true, and the remaining iterations would test nothing. Without the break the result would be the same and only some idle iterations would run. The existing Down and Up cases stop at the page edge in the same spirit.

I am writing the case out in each of the three overloads rather than pulling it into a shared helper. The file already repeats every direction in every overload, and the overloads differ in small ways. The first raises LookAroundInterated and returns the Match. The second does the same and also sets line. The parameterless one raises no events and returns text, taking Groups[1] when the pattern defines a capture group. A helper that covered all three would need a way to switch events on and off and a way to carry the line back, and it would really belong to a wider restructuring of all four directions. Keeping the Nearest case shaped like its siblings makes it easy to check against them.

In the first overload, the Nearest case raises OnLookAroundIterated with the index of each window line just after matching it, as the Down and Up cases do. The second overload also assigns line = i + j or line = i - j before returning, so the out value is the zero-based index of the line that matched, as for the other directions. The parameterless overload returns match.Groups[1].Value when Groups.Count exceeds 1 and match.Value otherwise. That is the same text extraction the other cases use, so a pattern such as price: (\d+) still yields just the number.

For the example above, the first two overloads under Nearest raise the outer events for lines 0 through 5 while scanning for an anchor. Then come window events for lines 5, 6 and 4, and the search returns the match on line 4, with line set to 4 in the second overload. Under Both the same input returns line 8, after window events for 5, 6, 7 and 8.

Edge cases follow from the bounds. With the anchor on line 0, the upward half never runs because i - j < 0 for every j above 0. The walk then tests lines 0 through the radius downward, which is exactly what Down would do. With the anchor on the last line, only the upward half runs after j = 0, matching Up. On a page with one line, j = 0 tests that line and j = 1 triggers the break. A radius of 0 tests only the anchor line, as the LookAroundRadius documentation already says for the other directions. A negative radius means the loop body never runs, so that anchor's window is empty, which is also what Down, Up and Both do with it. An empty page never enters the outer loop, so the first overload returns null, the second sets line to -1, and the parameterless one returns the empty string, all unchanged.

Anchors are still visited top to bottom. If an earlier anchor's window holds any match, that match wins even when a later anchor has a closer one. Nearest orders lines only within a single anchor's window, just as Both does. I do not want to change that, because callers read the first anchor as the intended one.

Several comments need updating. The summary above LookDirection lists what each direction walks, so it gains a sentence for Nearest. The LookAroundRadius summary speaks of radius + 1 lines per direction. That holds for Nearest on each side, but it is worth saying the whole window is 2 * radius + 1 lines with the anchor counted once. The LookAroundInterated summary says a handler can see the same index several times. That is still true across overlapping anchor windows and for Both, but under Nearest each window line is reported once per anchor, and a listener might otherwise expect the duplicate anchor report that Both produces. The comment before the Both case in the first overload says a match below wins over one above, and I add that Nearest is the choice when distance should decide.

A test should pin down the example: anchor on line 5, targets on lines 4 and 8, radius 4. Under Nearest the second overload should give line 4, and under Both it should give line 8, so both modes are fixed in one place. A tie case should show the line below winning. The window events under Nearest should be 5, 6, 4, with the anchor reported once in the window. An anchor on line 0 should give the same result as Down. The parameterless overload should return the capture group from the nearest line, for example 42 from a price: (\d+) pattern placed directly above the anchor while a different price sits further below.

@@ -143,9 +143,12 @@
         {
             /// <summary>
             /// Down walks toward higher indexes, Up toward lower ones, and Both walks down first
-            /// and then up.
+            /// and then up. Nearest walks outward one line at a time on both sides, testing the
+            /// line below before the line above at each distance, so the closest target wins and
+            /// a tie goes to the line below. Nearest comes last so the older values keep their
+            /// numbers.
             /// </summary>
-            public enum LookDirection { Down, Up, Both };
+            public enum LookDirection { Down, Up, Both, Nearest };
 
             LookDirection _lookDirection;
             string _lookAroundPattern = string.Empty;
@@ -186,7 +189,8 @@
             }
             /// <summary>
             /// The window spans radius + 1 lines per direction because the anchor line itself is
-            /// included; a radius of 0 tests only the anchor line.
+            /// included; a radius of 0 tests only the anchor line. With Nearest the whole window
+            /// is 2 * radius + 1 lines, the anchor line being tested once.
             /// </summary>
             public int LookAroundRadius
             {
@@ -233,7 +237,8 @@
         /// <summary>
         /// Raised by the two LookAroundFor overloads that take options, once per outer line and
         /// again for each window line, so a handler can see the same index several times; the
-        /// parameterless overload never raises it.
+        /// parameterless overload never raises it. Under Nearest each window line, the anchor
+        /// included, is reported once per anchor, in the order it is tested.
         /// </summary>
         public event LookAroundInteratedEventHandler LookAroundInterated;
         protected virtual void OnLookAroundIterated(LookAroundInteratedEventArgs e)
@@ -300,7 +305,7 @@
                             break;
                         // The upward walk runs only when the downward one finds nothing, so a
                         // match below the anchor wins over one above it, and the anchor line is
-                        // tested twice.
+                        // tested twice. Nearest is the choice when distance should decide.
                         case LookAroundParams.LookDirection.Both:
                             for (int j = 0; j <= _lookAroundParams.LookAroundRadius; j++)
                             {
@@ -330,6 +335,42 @@
                                 if (match.Success)
                                 {
                                     return match;
+                                }
+                            }
+                            break;
+                        // Walks outward one step at a time, testing the line below before the
+                        // line above at each distance, so the closest target wins and a tie goes
+                        // to the line below; the anchor line is tested only once.
+                        case LookAroundParams.LookDirection.Nearest:
+                            for (int j = 0; j <= _lookAroundParams.LookAroundRadius; j++)
+                            {
+                                // Both sides have run off the page, so no further line can be
+                                // tested.
+                                if (i + j >= _pageToMine.Length && i - j < 0)
+                                    break;
+
+                                if (i + j < _pageToMine.Length)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i + j]);
+                                    args = new LookAroundInteratedEventArgs(i + j);
+                                    OnLookAroundIterated(args);
+
+                                    if (match.Success)
+                                    {
+                                        return match;
+                                    }
+                                }
+                                // At j of 0 both sides are the anchor line, which was just tested.
+                                if (j > 0 && i - j >= 0)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i - j]);
+                                    args = new LookAroundInteratedEventArgs(i - j);
+                                    OnLookAroundIterated(args);
+
+                                    if (match.Success)
+                                    {
+                                        return match;
+                                    }
                                 }
                             }
                             break;
@@ -421,6 +462,38 @@
                                 {
                                     line = j;
                                     return match;
+                                }
+                            }
+                            break;
+                        case LookAroundParams.LookDirection.Nearest:
+                            for (int j = 0; j <= _lookAroundParams.LookAroundRadius; j++)
+                            {
+                                if (i + j >= _pageToMine.Length && i - j < 0)
+                                    break;
+
+                                if (i + j < _pageToMine.Length)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i + j]);
+                                    args = new LookAroundInteratedEventArgs(i + j);
+                                    OnLookAroundIterated(args);
+
+                                    if (match.Success)
+                                    {
+                                        line = i + j;
+                                        return match;
+                                    }
+                                }
+                                if (j > 0 && i - j >= 0)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i - j]);
+                                    args = new LookAroundInteratedEventArgs(i - j);
+                                    OnLookAroundIterated(args);
+
+                                    if (match.Success)
+                                    {
+                                        line = i - j;
+                                        return match;
+                                    }
                                 }
                             }
                             break;
@@ -524,6 +597,40 @@
                                 }
                             }
                             break;
+                        case LookAroundParams.LookDirection.Nearest:
+                            for (int j = 0; j <= _lookAroundParams.LookAroundRadius; j++)
+                            {
+                                if (i + j >= _pageToMine.Length && i - j < 0)
+                                    break;
+
+                                if (i + j < _pageToMine.Length)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i + j]);
+
+                                    if (match.Success)
+                                    {
+                                        if (match.Groups.Count > 1)
+                                        {
+                                            return match.Groups[1].Value;
+                                        }
+                                        return match.Value;
+                                    }
+                                }
+                                if (j > 0 && i - j >= 0)
+                                {
+                                    Match match = lookForAgainst.Match(_pageToMine[i - j]);
+
+                                    if (match.Success)
+                                    {
+                                        if (match.Groups.Count > 1)
+                                        {
+                                            return match.Groups[1].Value;
+                                        }
+                                        return match.Value;
+                                    }
+                                }
+                            }
+                            break;
                     }
                 }
             }
